The daily social count can be wrong once the game stays open past midnight. Yesterday's entries leave the log, yet the per-player count keeps yesterday's total until another action is recorded, so a neighbour who reached the limit stays blocked on the new day. Entries from the same month and day of an earlier year also pass as today's. The count and the already-acted check should always agree on the current local date, year included, and stay cheap to ask repeatedly. An entry without a player ID should count for nobody. The saved file format must not change.

The log has two readers that matter here. inHistory answers whether a sequence ID was already used, and getSocialCount answers how many entries a player has. They look like two views of one list, but they are kept current in different ways, and that difference is the fault.

inHistory calls dateFilter first and then scans the list, so it always sees the list after expired entries are dropped. getSocialCount never calls dateFilter. It reads socialCountHash, which is rebuilt only while socialCountDirty is true. The flag starts true and addRecord sets it again, but dateFilter does not touch it when it removes something. A day change therefore empties the list and leaves the table as it was.

Take three entries for "bob" stamped 23:50 on 5 March 2024, with the count already asked once that evening. The table holds 3 and the flag is false. At 00:10 on 6 March inHistory drops all three entries and returns false for their sequence IDs, which is right. getSocialCount("bob") still returns 3, because nothing marks the table stale. If no query has run dateFilter since midnight, the answer is 3 as well.

This matters because of how the count is used. MapController compares it with Config.MAX_SOCIAL_COUNT before it goes on to act, and Nation does the same in its own check. If bob was at the limit yesterday, the stale total probably keeps the player from acting on him, so no addRecord for bob follows, and addRecord is the one thing that would refresh the table. An action on some other neighbour would clear it by accident; otherwise it lasts as long as the singleton does.

The second gap is in dateFilter itself. It keeps an entry when the month and the day match and ignores the year. An entry stamped 5 March 2023 in a file opened on 5 March 2024 survives and counts as one of today's. It is rare, since it takes a player who returns on the anniversary, but the log is meant to hold today's actions and the comparison simply doesn't say that.

The smallest repair would be to set the dirty flag whenever dateFilter removes something, call dateFilter from getSocialCount, and add the year to the condition. That gives correct answers, but it leaves two mechanisms that have to be kept in step by hand. It also makes the count pay for a full walk on every call, with DateTime.Now read up to twice per entry. Map code asks these questions per building, so I would rather not add to that cost.

I prefer one index that belongs to a calendar day: a set of sequence IDs, a per-player count, and the day both were built for. dateFilter becomes the single gate. It reads DateTime.Today once and returns at once if the index already covers that day. Otherwise it drops what isn't from today, clears both tables and fills them from what remains. The dirty flag goes away, because the day says everything the flag was trying to say.

With that in place the first example changes as it should. At 00:10 on 6 March, getSocialCount("bob") finds indexedDay at 5 March, removes the three entries, rebuilds empty tables and returns 0. A following addRecord("bob", "s4") makes the count 1 and inHistory("s4") true. Before midnight the answers are still 3 and true. In the anniversary example the entry from 2023 fails the full date comparison and is dropped, so its player gets 0 from it instead of 1.

addRecord should not force a rebuild. The gate has just run, so I add the new entry to the list and to the index together, and then save. Doing this before save also means that a save that throws leaves both answers consistent with the list; today the flag is set after save, so a failure there could leave the count behind. If midnight falls between the gate and the entry's own timestamp, the next query sees a new day and rebuilds from the list, where the entry carries the right date.

The clock can also go backwards, or the player can change time zone. I compare the indexed day for equality rather than asking whether today is later, so any change of local date triggers the rebuild. An entry whose date is ahead of today is dropped, just as a month or day mismatch drops it now. DateTime.MinValue as the starting value can't equal a real today, so the first query always builds the index.

A missing player ID needs a decision. Neither Hashtable nor Dictionary accepts a null key, so at present one such entry makes every rebuild of the count throw, while inHistory copes with it. With a shared index that exception would spread to inHistory and addRecord, which would be worse. I index the sequence ID in every case and leave the entry out of the counts when it has no player. Asking for the count of a null player still throws, as it does now. A null sequence ID still matches another null, because HashSet accepts it.

The saved format is safe as long as the new state stays private. XmlSerializer writes only public members, and I keep the XmlIgnore markers the private fields already carry. The date comparison goes on the entry as a method, which the serializer ignores, so the footprints array and its attributes are unchanged. An existing file loads as before, and its entries reach the index on the first pass through the gate. With Hashtable gone, nothing here needs the non-generic collections namespace, so that import can go too.

There is one trade to accept. Because list is public, code elsewhere could alter it directly, and a change made after the index is built would go unnoticed until the date changes. The known callers go through the methods and assign only the singleton, so I expect no such code, but it still has to be checked. The field is public for the serializer's sake, and the methods remain the proper way in.

A test can build a manager, fill list with entries whose timeStemp is set by hand, and only then query. It should pin that yesterday's entry and one from the same day last year give a count of 0 and no history, that today's entries are counted per player, and that an entry without a player ID leaves other counts intact. Another should ask for a count, call addRecord and expect one more, since that path now updates the index in place. The rollover in a running session is harder to test because the date comes straight from DateTime.Today; I don't think a replaceable clock is worth adding for it now.

@@ -1,12 +1,12 @@
 /*
  * Keeps a per-player encrypted local log of today's social actions. Each entry holds the other
  * player's ID, a build or order sequence ID and a local timestamp. The singleton loads the file on
- * first access and drops entries not from today. addRecord saves after each addition. inHistory
- * and checkBuildingOrderCanSocial use the log to refuse acting twice on one sequence ID.
- * getSocialCount counts entries per player from a cached table.
+ * first access and drops entries not from today; queries and additions do so again once the local
+ * date has changed. addRecord saves after each addition. inHistory and
+ * checkBuildingOrderCanSocial use the log to refuse acting twice on one sequence ID, and
+ * getSocialCount counts entries per player. Both answers come from one index of today's entries.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -30,6 +30,14 @@
 		this.seqID = seqID;
 		timeStemp = DateTime.Now;
 	}
+
+	/// <summary>
+	/// True when the entry was made on the given local calendar day, year included.
+	/// </summary>
+	public bool isFrom(DateTime day)
+	{
+		return timeStemp.Date == day.Date;
+	}
 }
 
 public class SocialLocalDataManager
@@ -37,10 +45,13 @@
 	[XmlArray("footprints")]
 	[XmlArrayItem("fp")]
 	public List<SocialLocalData> list = new List<SocialLocalData>();
+	// Index over the list, valid for indexedDay only. It is derived data and is never saved.
 	[XmlIgnore]
-	private Hashtable socialCountHash = new Hashtable();
+	private HashSet<string> indexedSeqIDs = new HashSet<string>();
 	[XmlIgnore]
-	private bool socialCountDirty = true;
+	private Dictionary<string, int> indexedCounts = new Dictionary<string, int>();
+	[XmlIgnore]
+	private DateTime indexedDay = DateTime.MinValue;
 
 	private static SocialLocalDataManager _instance = null;
 
@@ -86,20 +97,37 @@
 	}
 
 	/// <summary>
-	/// Keeps only entries whose month and day match the current local date; the year is not
-	/// compared. It walks backward so removals don't shift entries still to be checked.
+	/// Keeps only entries from the current local date and indexes them. It does nothing while the
+	/// index already covers today, so every query can call it first.
 	/// </summary>
 	private void dateFilter()
 	{
-		for (int i = list.Count - 1; i >= 0; i--)
+		DateTime today = DateTime.Today;
+		if (indexedDay == today)
 		{
-			SocialLocalData data = list[i];
-			DateTime stamp = data.timeStemp;
-			if (DateTime.Now.Month == stamp.Month && DateTime.Now.Day == stamp.Day)
-			{
-				continue;
-			}
-			list.Remove(data);
+			return;
+		}
+		list.RemoveAll(data => !data.isFrom(today));
+		indexedSeqIDs.Clear();
+		indexedCounts.Clear();
+		foreach (SocialLocalData data in list)
+		{
+			addToIndex(data);
+		}
+		indexedDay = today;
+	}
+
+	/// <summary>
+	/// An entry without a player ID still blocks its sequence ID but counts for nobody.
+	/// </summary>
+	private void addToIndex(SocialLocalData data)
+	{
+		indexedSeqIDs.Add(data.seqID);
+		if (data.playerID != null)
+		{
+			int count;
+			indexedCounts.TryGetValue(data.playerID, out count);
+			indexedCounts[data.playerID] = count + 1;
 		}
 	}
 
@@ -111,22 +139,16 @@
 	public void addRecord(string playerID, string seqID)
 	{
 		dateFilter();
-		list.Add(new SocialLocalData(playerID, seqID));
+		SocialLocalData data = new SocialLocalData(playerID, seqID);
+		list.Add(data);
+		addToIndex(data);
 		save();
-		socialCountDirty = true;
 	}
 
 	public bool inHistory(string seqID)
 	{
 		dateFilter();
-		foreach (SocialLocalData data in list)
-		{
-			if (data.seqID == seqID)
-			{
-				return true;
-			}
-		}
-		return false;
+		return indexedSeqIDs.Contains(seqID);
 	}
 
 	/// <summary>
@@ -150,32 +172,14 @@
 	}
 
 	/// <summary>
-	/// The table is rebuilt from the whole list only while marked dirty: at creation and after
-	/// addRecord.
+	/// Counts today's entries for the player; the count starts again at zero when the local date
+	/// changes.
 	/// </summary>
 	public int getSocialCount(string playerID)
 	{
-		if (socialCountDirty)
-		{
-			socialCountHash.Clear();
-			foreach (SocialLocalData data in list)
-			{
-				if (socialCountHash.ContainsKey(data.playerID))
-				{
-					int count = (int)socialCountHash[data.playerID];
-					socialCountHash[data.playerID] = count + 1;
-				}
-				else
-				{
-					socialCountHash.Add(data.playerID, 1);
-				}
-			}
-			socialCountDirty = false;
-		}
-		if (socialCountHash.ContainsKey(playerID))
-		{
-			return (int)socialCountHash[playerID];
-		}
-		return 0;
+		dateFilter();
+		int count;
+		indexedCounts.TryGetValue(playerID, out count);
+		return count;
 	}
 }
